When a batch request reads a reply, it carries on from whatever statement position was left behind instead of starting at the first statement. On a reused batch, results and errors can land on the wrong statement or on none. Every reply should be matched from the first statement onward. A statement whose reply ends or fails partway should still keep its own index and error.

ProcessReplyStream clears PendingError and goes straight into the base read. It never touches statementIndex or batchPosition, so a reply is matched against whatever position the object happens to hold. RestartBatch exists for this purpose, but ProcessReplyStream does not call it, and it is incomplete: it sets statementIndex to -1 and moves on, yet leaves batchPosition alone. A count left over from an interrupted reply would therefore carry into the first statement of the next one. This matters because DB2BulkCopy holds its DrdaBatchCommand in a field, trims surplus statements and fetches existing ones by row index, so the same object probably serves several replies.

Take a batch of three statements whose reply has been fully matched, leaving statementIndex at 3. Under the present lines the next ProcessReplyStream begins at 3. NextStatement is never reached with that value, so nothing is stored, and the index stays at 3. The reply counting in AdvanceBatch probably indexes Statements with the same field, in which case it fails outright. With the restart in place, statementIndex goes to -1, NextStatement skips storing and moves to 0, batchPosition is 0, and the base read starts with the first statement current.

The second gap is at the other end. The outgoing CurrentIndex and PendingException are written back only when NextStatement leaves a statement. Suppose two statements, with the reply ending while statementIndex is 1 and PendingException is set. At present Statements[1].failure never receives that exception, and restarting for the next reply would abandon it for good. So I want the same write-back once the base read is over, in a finally, so that it also happens when the read throws. Its bounds check makes it harmless after a complete reply, where the index is already past the end, and for an empty batch.

I could restart after reading instead of before, but then an index left over from elsewhere would still steer the next reply, and anyone looking at statementIndex after the read would find it moved. Storing inside RestartBatch is also tempting, but by then the list may have been trimmed or refilled, and the old values could go to a different statement. Sharing one small helper between NextStatement and ProcessReplyStream keeps a single definition of what gets saved. PendingError is still thrown only after the base read returns normally, and an exception from the base read still escapes as it is.

A test should run two replies through one batch and check that the second starts at index 0 with a fresh count, including after a first reply that stops midway through a statement. It should also check that the unfinished statement holds its lastIndex and failure, both when the read returns and when it throws. One thing still has to be checked: whether callers that reuse a statement clear its saved failure first, since a restart makes the first statement current again along with whatever it has saved.

@@ -59,10 +59,12 @@
 		}
 		private void RestartBatch()
 		{
+			// Going through -1 keeps NextStatement from storing leftovers of an earlier reply.
 			statementIndex = -1;
+			batchPosition = 0;
 			NextStatement();
 		}
-		private void NextStatement()
+		private void StoreCurrentStatement()
 		{
 			if (statementIndex >= 0 && statementIndex < Statements.Count)
 			{
@@ -70,6 +72,10 @@
 				current.lastIndex = CurrentIndex;
 				current.failure = PendingException;
 			}
+		}
+		private void NextStatement()
+		{
+			StoreCurrentStatement();
 			statementIndex++;
 			if (statementIndex >= 0 && statementIndex < Statements.Count)
 			{
@@ -83,7 +89,18 @@
 		internal override void ProcessReplyStream()
 		{
 			PendingError = null;
-			base.ProcessReplyStream();
+			// Each reply answers the whole batch, so matching always begins at the first statement.
+			RestartBatch();
+			try
+			{
+				base.ProcessReplyStream();
+			}
+			finally
+			{
+				// A reply that stops partway through a statement never reaches NextStatement for
+				// it. After a complete reply no statement is current and nothing is stored.
+				StoreCurrentStatement();
+			}
 			if (PendingError != null)
 			{
 				throw PendingError;
